The range handling sends its 416 answer in two separate copies: one for a malformed Range header and one for a range that starts past the end. The copies must stay identical, so that answer should live in one place.

`ResponseFileContent` rejects an unusable range in two spots. The first is when the header does not match `^bytes=(\d+)\-(\d+)$`. The second is when the parsed start lies after the clamped end or past the last byte. Both spots set the status to 416, append a Content-Range header of the form `bytes */{file.Length}`, and return. The two bodies are character-for-character the same. Any future change to the rejection, such as a different header form, has to be made twice, and it is easy to miss one.

I move the two statements into a small private static method that takes the context and the total length. Each branch keeps its own `return`, so the control flow of the method stays as readable as it is now. I considered folding both conditions into a single `if` by parsing into defaulted locals first. That blurs the difference between "not a range we understand" and "a range outside the file", and the comments describe those as separate cases. I pass `file.Length` rather than the `FileInfo` so the method depends only on what it writes.

Behaviour is unchanged for every input. For a 1000-byte file, `bytes=100-` fails the regex and still gets 416 with `bytes */1000`. `bytes=2000-3000` clamps the end to 999, fails `from > to`, and still gets the same 416 and header. `bytes=100-5000` never reaches the method and keeps its 206 path. One small difference: `file.Length` is now read before the status code is set rather than after. If the file vanished between lookup and this point, the `FileNotFoundException` would come one statement earlier. It still lands in the caller's catch, which overwrites the status with 404 either way.

A test should pin both rejection paths. It should check that a malformed range and an out-of-bounds range each give status 416 and exactly `bytes */<length>` in Content-Range, with no body written.

@@ -139,8 +139,7 @@
 
             if (!match.Success)
             {
-                context.Response.StatusCode = 416;
-                context.Response.Headers.Append("Content-Range", $"bytes */{file.Length}");
+                RejectRange(context, file.Length);
                 return;
             }
 
@@ -150,8 +149,7 @@
 
             if (from > to || from > file.Length - 1)
             {
-                context.Response.StatusCode = 416;
-                context.Response.Headers.Append("Content-Range", $"bytes */{file.Length}");
+                RejectRange(context, file.Length);
                 return;
             }
 
@@ -187,5 +185,14 @@
         {
             return String.Format("{0}-{1}", file.LastWriteTimeUtc.Ticks, file.Length);
         }
+
+        /// <summary>
+        /// Answers an unusable range with 416 and the total length in Content-Range.
+        /// </summary>
+        private static void RejectRange(HttpContext context, long length)
+        {
+            context.Response.StatusCode = 416;
+            context.Response.Headers.Append("Content-Range", $"bytes */{length}");
+        }
     }
 }
